The bar chart has no way to call out one category. A screen that wants to emphasise a single bar, such as the selected or current period, cannot do it today. Add an optional highlighted index that dims every other bar, and leave the default look unchanged.

Today both layouts pick each bar's color the same way. The item's own Color wins, otherwise up for values of zero or more and down for negatives. Every bar is painted at full strength, so one category cannot stand out without recoloring the whole list, and a caller would have to rebuild the items to do that. The vertical layout also paints each value label in the bar's color, so a highlight there naturally reaches the labels too.

I want one public field, HighlightIndex, defaulting to -1. When it points at a valid slot, every other bar is drawn with its color at 0.35 alpha. I keep the highlighted bar at full color rather than recoloring it, because the semantic up/down colors and per-item overrides carry meaning I don't want to lose. The color choice is duplicated in DrawVertical and DrawHorizontal. I move it into one private helper that takes the item, its index and the two fallback colors, so both layouts agree. The helper keeps the `b.Value >= 0` test, which matches `isPos` in the vertical loop.

Out-of-range indices, negative or at least Items.Count, behave exactly like -1 and dim nothing. A stale selection after the list shrinks therefore falls back to the normal look instead of greying out every bar. In the horizontal layout the value text uses the fixed txt color and names use muted, so only the bars dim there. In the vertical layout the value labels dim with their bars, while category labels keep muted2. Existing callers only set Items, Orientation and Diverging, so they keep today's output. The field is read on each Draw like the others, so changing it only needs the usual invalidate from the owning view.

A test should pin down a few cases. With three items and HighlightIndex 1, items 0 and 2 get their resolved color with alpha 0.35 and item 1 keeps full alpha. With HighlightIndex -1 or 5, all three get exactly what they get now, for example up for a value of 0 and down for -3 when no Color is set. An item with its own Color that is not highlighted gets that Color at 0.35 alpha.

@@ -31,6 +31,18 @@
     public bool ShowCategoryLabels = true;
     /// <summary>水平模式下条形是否画在中轴两侧(正值向右、负值向左)。</summary>
     public bool Diverging;
+    /// <summary>
+    /// Index of the bar to emphasise. When it is a valid index, every other bar is drawn dimmed;
+    /// -1 (the default) or any out-of-range value draws all bars at full color.
+    /// </summary>
+    public int HighlightIndex = -1;
+
+    private Color ResolveColor(BarChartItem b, int i, Color up, Color down)
+    {
+        var color = b.Color ?? (b.Value >= 0 ? up : down);
+        var hasHighlight = HighlightIndex >= 0 && HighlightIndex < Items.Count;
+        return hasHighlight && i != HighlightIndex ? color.WithAlpha(0.35f) : color;
+    }
 
     public void Draw(ICanvas canvas, RectF dirty)
     {
@@ -85,7 +97,7 @@
             var cx = slotW * i + slotW / 2f;
             // Zero counts as positive, so it takes the Up color.
             var isPos = b.Value >= 0;
-            var color = b.Color ?? (isPos ? up : down);
+            var color = ResolveColor(b, i, up, down);
             var h = 0f;
             // Each bar gets at least 2% of its side's height: value 0.1 against maxPos 30 gives
             // 0.0033, raised to 0.02.
@@ -144,7 +156,7 @@
             var b = Items[i];
             var top = slotH * i;
             var cy = top + slotH / 2f;
-            var color = b.Color ?? (b.Value >= 0 ? up : down);
+            var color = ResolveColor(b, i, up, down);
             if (ShowCategoryLabels)
             {
                 canvas.FontColor = muted;
